The reconnect tests only check the call that hits the dropped session. None checks that the bridge is usable afterwards. A reconnect could log in again and then leave the new session unused, and no test would notice. Examples are a second AS_GetRecords, a method that does not reconnect itself, or the delta or statement that the caller sends again after a reported timeout. Cover the calls that follow a reconnect. They must run on the new session without another login, and a resent insert must land exactly once.

The reconnect section has four kinds of test. GetRecordsLogsInAgainAndRetries restarts the stand-in server and shows that AS_GetRecords logs in again and retries: "SELECT ?" with "uno" comes back as "uno" with recsOut 1. The two timeout tests show that AS_ApplyUpdates and EjecutarSQL log in again but throw the inactivity text rather than resending. The count of 0 from Sql proves the insert never reached the new host. AMethodThatDoesNotReconnectGivesTheInactivityText shows that AS_GetProviderNames throws that text after a restart.

Apart from the Sql count in the timeout tests, every one of these tests stops at the first call after Restart. They pin down what happens on the dropped session and nothing about the session the bridge opens in its place. That gap matters. The file's own comment on the ApplyUpdates test says the follow-up Sql call "works on the session from the bridge's re-login". So the design clearly intends the bridge to keep that session. Still, no test drives the bridge itself through it a second time.

Several concrete failures would slip through today. The bridge could log in again and retry without storing the new session for later calls, so the next call would time out once more and log in yet again. A reconnecting call could repair the session while the non-reconnecting methods keep failing. A failed AS_GetProviderNames could leave the bridge in a state where a later AS_GetRecords no longer reconnects. Or the caller could resend the delta after the reported timeout and the insert could be lost or doubled. The last matters most, since the timeout tests deliberately leave the resend to the caller.

I add cases rather than stretch the existing ones. Each existing test names one behaviour, and its asserts read cleanly as they are. Appending a second call to GetRecordsLogsInAgainAndRetries would mix "retries once" with "keeps the session". A failure there would be harder to read. New facts with their own names keep the section's pattern of one behaviour per test, and no existing check is touched or loosened.

The first new case follows the GetRecords retry with a second AS_GetRecords. Today, after Login, Restart and "SELECT ?" with "uno", the test ends having seen "uno" and 1. The new case then sets param to "dos" and expects "dos" with recsOut 1 again. That is the only observable I can rely on without knowing the bridge's internals. If the second call hit a dead session it would have to reconnect again or throw, and I expect the plain answer.

Next, after the inactivity text from AS_GetProviderNames, a reconnecting method must still do its job. Login, Restart, a throwing AS_GetProviderNames, then AS_GetRecords with "cuatro" should give "cuatro" and recsOut 1. This pins down that the failure in a non-reconnecting method does not disable the reconnect path.

The mirror case runs AS_GetRecords first so that it logs in again, then calls AS_GetProviderNames. On the present behaviour of the section, that method throws only because the session was lost. Once another call has opened the new session it should simply return. I call it as a bare statement and let any exception fail the test. I make no assumption about its return value, so the test compiles whatever the method hands back.

For the timeout pair, the new cases repeat the setup of the existing ones: Login, create the table through Sql, Restart, and expect the COMException. The caller then does what the comment leaves to it and sends the same delta or statement again. Under the present tests the table count after the failed call is "0". In the new cases the count after the resend must be "1". It must not be "0", which would mean the resend was lost, and not "2", which would mean the bridge had silently sent the first one after all. So this also sharpens the existing guarantee of no double send from a different angle.

For AS_ApplyUpdates I also expect the errors out parameter to be 0 on the successful resend. For EjecutarSQL I expect the error string to be null or empty. I do not assert on either method's return value. The file never does, and I would be guessing at its shape. The count from Sql is the decisive check in both cases. The Assert.Throws lambdas keep the same out-to-captured-local form the existing tests use. The later direct call assigns errors, data and error before they are read, so definite assignment holds.

I leave the failed-login reconnect and the lost-session ProgramLogin without follow-ups. What a fresh ProgramLogin does after the stand-in refused the re-login, or after ProgramLogin already returned 1, depends on session state that the present tests do not describe. A test there would encode a guess rather than a behaviour the section already implies.

Two comments need to stay true. The section comment on reconnecting says only that the bridge reconnects after the server dropped the session and how the lost session shows on Mono. I extend it to say the session from the re-login stays in use, so later calls need no second login. The comment above the timeout tests says the delta or statement is not sent a second time. I add that resending is left to the caller and then goes through once on the new session. I leave the InicializaServer and Mono wording alone.

I place the new facts right after the tests they build on: the GetRecords follow-up after the retry test, each resend case after its timeout test, and the two cross-method cases after the AS_GetProviderNames test. Each case then reads as the sequel to the one above it. Table names stay per test ("cajas", "recibos") because each fact presumably gets a fresh stand-in server from StandInTest. That still needs to be true for the CREATE TABLE in the new cases not to clash with the one in the neighbouring test. The existing pair uses two different tables, so it does not show that yet.

Nothing outside the test class changes. The helpers Login, Restart and Sql, and the bridge methods, are all called exactly as the file already calls them, so no import or new helper is needed.

@@ -8,7 +8,8 @@
     public class ErrorAndConversionTests : StandInTest
     {
         // Reconnect (InicializaServer) after the server dropped the session; on Mono the lost
-        // session shows as a TimeoutException.
+        // session shows as a TimeoutException. The session from the re-login stays in use, so
+        // later calls need no second login.
 
         [Fact]
         public void GetRecordsLogsInAgainAndRetries()
@@ -22,8 +23,23 @@
             Assert.Equal(1, recsOut);
         }
 
+        [Fact]
+        public void GetRecordsKeepsTheNewSessionAfterTheRetry()
+        {
+            Login();
+            Restart();
+            int recsOut;
+            object param = "uno", owner = null;
+            bridge.AS_GetRecords("x", -1, out recsOut, 0, "SELECT ?", ref param, ref owner);
+            // The second call runs on the session from the re-login, with no new timeout.
+            param = "dos";
+            Assert.Equal("dos", bridge.AS_GetRecords("x", -1, out recsOut, 0, "SELECT ?", ref param, ref owner));
+            Assert.Equal(1, recsOut);
+        }
+
         // A timeout leaves it unknown whether the server ran the call, so these log in again and
-        // report it without sending the delta or the statement a second time.
+        // report it without sending the delta or the statement a second time. Sending it again is
+        // left to the caller, and on the new session it then goes through once.
 
         [Fact]
         public void ApplyUpdatesLogsInAgainWithoutSendingTheDeltaAgain()
@@ -41,6 +57,21 @@
         }
 
         [Fact]
+        public void ApplyUpdatesSentAgainAfterTheTimeoutReachesTheNewHostOnce()
+        {
+            Login();
+            Sql("CREATE TABLE cajas (n INTEGER)");
+            Restart();
+            int errors;
+            object owner = null;
+            Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("cajas", "INSERT INTO cajas VALUES (1)", 0, out errors, ref owner));
+            bridge.AS_ApplyUpdates("cajas", "INSERT INTO cajas VALUES (1)", 0, out errors, ref owner);
+            Assert.Equal(0, errors);
+            // A count of 1 shows the resent delta went in and the first one never did.
+            Assert.Equal(new object[] { "1" }, Sql("SELECT count(*) FROM cajas"));
+        }
+
+        [Fact]
         public void EjecutarSQLLogsInAgainWithoutSendingTheStatementAgain()
         {
             Login();
@@ -51,6 +82,20 @@
             COMException ex = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "INSERT INTO recibos VALUES (1)" }, out data, out error));
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
             Assert.Equal(new object[] { "0" }, Sql("SELECT count(*) FROM recibos"));
+        }
+
+        [Fact]
+        public void EjecutarSQLSentAgainAfterTheTimeoutRunsOnTheNewHostOnce()
+        {
+            Login();
+            Sql("CREATE TABLE recibos (n INTEGER)");
+            Restart();
+            object data;
+            string error;
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "INSERT INTO recibos VALUES (1)" }, out data, out error));
+            bridge.EjecutarSQL(new object[] { "INSERT INTO recibos VALUES (1)" }, out data, out error);
+            Assert.True(string.IsNullOrEmpty(error));
+            Assert.Equal(new object[] { "1" }, Sql("SELECT count(*) FROM recibos"));
         }
 
         [Fact]
@@ -89,6 +134,30 @@
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
         }
 
+        [Fact]
+        public void AReconnectingMethodStillLogsInAgainAfterTheInactivityText()
+        {
+            Login();
+            Restart();
+            Assert.Throws<COMException>(() => bridge.AS_GetProviderNames());
+            int recsOut;
+            object param = "cuatro", owner = null;
+            Assert.Equal("cuatro", bridge.AS_GetRecords("x", -1, out recsOut, 0, "SELECT ?", ref param, ref owner));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
+        public void AMethodThatDoesNotReconnectWorksOnTheSessionAnotherCallOpened()
+        {
+            Login();
+            Restart();
+            int recsOut;
+            object param = "uno", owner = null;
+            bridge.AS_GetRecords("x", -1, out recsOut, 0, "SELECT ?", ref param, ref owner);
+            // No inactivity text once AS_GetRecords has logged in again.
+            bridge.AS_GetProviderNames();
+        }
+
         // Server errors.
 
         [Fact]
